When a trap holds several enemies, the hold feedback does not follow the individual units. An enemy that breaks free keeps its loop particle while another unit in the same hold is still caught. The trap's head particle and the looping sound can then stay on after everyone is free. In a live fight, each unit's particle should go when that trap's hold on it ends, and the head particle and sound should end with the last held unit. Units freed or killed before the feedback appears should get none, without costing the others theirs. Replay playback should keep judging holds as it does now.

The feedback of a hold has three parts: a head particle at the trap, a loop particle on each held unit, and a looping sound. The head particle and the sound end in `ReleaseHoldParticle`, once `m_dHoldParticles` is empty. The ending is therefore only as good as the bookkeeping of that dictionary, and one entry that never leaves keeps the sound playing.

The main leak is in `OnTrapHoldReleased`. It drops a unit's particle only if `pEnemy.HasTrapHoldEffect()` is false. That method lives in `BaseUnity`, which asks each trap effect `IsAlive()`, so the answer is probably true while any effect on the unit is alive. `IsAlive()` speaks for a whole hold: by its own description it is true while at least one target's strength is positive. The question is about one unit, but the answer is about the group.

Take units A and B in one hold of strength 3, where A receives three inputs and B none. The strengths are then 0 and 3. At A's release the effect is still alive because of B, so A keeps its particle. When B is freed later, the handler looks at B only and removes B's entry. The dictionary still contains A, its count is 1, and the head particle and sound go on with nobody held.

A killed unit causes the same thing by another route. If A dies at strength 2, nothing suggests its strength is cleared, so it probably stays at 2. B then reaches 0, yet a check that looks at strengths alone still finds a positive one. B's release is ignored, its entry stays, and the sound has no reason to stop until B itself is killed.

What is missing is a question about a single unit. I want `TrapHoldEffect` to offer `IsHolding(pUnit)`, which is true only when the unit is one of the targets, is alive, and has strength above zero. In the first example it gives false for A at 0 and true for B at 3. In the second it gives false for B at 0, whatever the dead A still carries.

I considered making `IsAlive()` stricter instead, for instance by ignoring dead targets. That would repair only the second example, since A and B would still share one answer in the first. It would also change what `BaseUnity` is told about every effect, and recorded releases may depend on a unit's list of effects. So `IsAlive()` keeps its result, and I only say in its description that it covers the whole hold.

The trap needs to reach its own effect to ask this. `TrapHoldEffect.Create` builds the object today and then forgets it, returning nothing. Having it return the effect is a compatible change, because a caller that ignores the result still compiles. The recorded parameters and their order are not touched. The trap keeps the reference in `m_pHoldEffect`, set in `ApplyHoldEffect` before the feedback coroutine is scheduled.

During playback `Create` makes nothing, so it returns null. The replay handler constructs its own `TrapHoldEffect` from the targets and strength, and the trap has no link to that object. Guessing which effect belongs to which trap would go wrong when two traps overlap. With `m_pHoldEffect` null, the release handler therefore falls back to `HasTrapHoldEffect()`, and a replay can still show the late ending. I accept that limit rather than add shared state to identify effects.

Overlapping traps in a live fight deserve a separate look, because the present comment gives them as the reason for the check. Each trap has its own dictionary and spawns its own particles. If another trap frees the unit while mine still holds it, `IsHolding` is true and my particle stays. If mine ends first, my particle goes and the other trap's remains. Today my particle would wait for the other hold too, so this is a visible difference, and the right one.

The start of the feedback has the same weakness. `CheckSpawnHoldParticles` polls until each entry in `vTargets` reports a hold, and gives up with an error after 5 seconds. A target that is destroyed early cannot report anything, so one lost unit costs all the others their feedback. In addition, the kill and release listeners are registered only when the particles spawn, so a unit freed during the wait can receive a particle after its release event has already passed.

For a live hold no polling is needed, since the effect itself knows whom it holds. I keep the wait of two frames, which is the shortest wait the present code allows, and then pick the units for which `IsHolding` is true. With strength 1, A freed by an input during the wait and B untouched, today A may still get a particle because B keeps the effect alive. Afterwards only B gets one. Spawning and registering happen in the same call, so no event falls between the choice and the listeners.

If every unit is gone by then, the chosen array is empty, and `SpawnHoldParticles` takes the path it already has for a hold without targets: the head particle alone, for one second, with no sound. An empty area gives the same result as before. The polling loop, its error and its timeout stay for playback, and its comment has to say that this is now its purpose.

Two details in the dictionary also matter. A unit whose particle does not spawn is never entered, so the count can be 0 while units are still held, and the first event ends everything. In the other direction, an entry whose particle has become null is never removed, because removal sits behind `pFx != null`. I want the keys to be the held units: enter each one, and remove it on release whether or not there is a particle to despawn. This bookkeeping is shared, so playback gets it too.

A test should hold two units at strength 3, free one, and check that its particle is gone while the other particle, the head and the sound remain; freeing the second should end all of it. A second case should kill one unit at strength 2 and then free the other. A third should free a unit at strength 1 before the feedback appears and expect a particle only on the remaining one. Two overlapping traps with different strengths would pin down that each trap clears only its own particle. It still has to be checked that the strength is lowered before `OnTrapHoldReleased` fires, because the handler reads it at that moment.

@@ -40,15 +40,21 @@
     protected CacheValue<BaseUnity[]> m_vTargets;
 
     /// <summary>
-    /// Particle spawned at the trap itself when a hold starts. It is despawned once no held unit
-    /// keeps a loop particle, or after one second when the hold had no targets.
+    /// Particle spawned at the trap itself when a hold starts. It is despawned once no unit is held
+    /// any more, or after one second when no unit was held at the time it appeared.
     /// </summary>
     protected ParticlePoolObject m_pHoldParticle;
     /// <summary>
     /// Loop particle spawned on each held unit, keyed by that unit so kill and release events can
-    /// despawn the right one.
+    /// despawn the right one. The keys are the units still held; the value is null for a unit whose
+    /// particle did not spawn.
     /// </summary>
     protected Dictionary<BaseUnity, ParticlePoolObject> m_dHoldParticles;
+    /// <summary>
+    /// The hold this trap created, asked which units it still holds. It stays null during replay
+    /// playback, where the trap creates no hold itself.
+    /// </summary>
+    protected TrapHoldEffect m_pHoldEffect;
 
     protected string m_sAudioHoldLoop;
     protected AudioSource m_pAudioHoldLoop;
@@ -514,7 +520,7 @@
     {
         BaseUnity[] vTargets = GetTargets();
 
-        TrapHoldEffect.Create(vTargets, fHoldStrenght);
+        m_pHoldEffect = TrapHoldEffect.Create(vTargets, fHoldStrenght);
 
         Scheduler.Execute(CheckSpawnHoldParticles(vTargets));
     }
@@ -525,10 +531,27 @@
     /// </summary>
     protected IEnumerator CheckSpawnHoldParticles(BaseUnity[] vTargets)
     {
-        // Polls every frame until each entry in vTargets reports a trap hold effect, and gives up
-        // with an error after 5 seconds. With an empty array the counts match on the first check,
-        // so particles are spawned at once for no targets.
         yield return null; // 1 frame delay
+
+        // A live hold knows which units it holds. Units killed or released during the delay are
+        // left out, because their events came before the listeners were registered.
+        if (m_pHoldEffect != null)
+        {
+            yield return null; // 1 frame delay
+
+            BaseUnity[] vHeldTargets = System.Array.FindAll(vTargets, delegate (BaseUnity pTarget)
+            {
+                return m_pHoldEffect.IsHolding(pTarget);
+            });
+
+            SpawnHoldParticles(vHeldTargets);
+            yield break;
+        }
+
+        // During playback the hold is created elsewhere. Polls every frame until each entry in
+        // vTargets reports a trap hold effect, and gives up with an error after 5 seconds. With an
+        // empty array the counts match on the first check, so particles are spawned at once for no
+        // targets.
 
         float fStartTime = Time.time;
         BaseUnity[] vRealTargets;
@@ -608,10 +631,9 @@
                     {
                         ParticlePoolObject pFx = pModel.SpawnParticle(sSpawnNameHoldLoop, pUnit.GetTransform());
 
-                        if (pFx != null)
-                        {
-                            m_dHoldParticles[pUnit] = pFx;
-                        }
+                        // Stored even without a particle, so the head particle and the audio
+                        // loop last until this unit is free too.
+                        m_dHoldParticles[pUnit] = pFx;
                     }
                 }
                 m_pAudioHoldLoop = VelsaniaAudioList.GetInstance().Play(m_sAudioHoldLoop);
@@ -647,15 +669,26 @@
     }
 
     /// <summary>
-    /// Another trap's hold may still be on the enemy, so its loop particle is removed only when no
-    /// hold effect remains on it.
+    /// The event may come from another trap's hold, so the loop particle is removed only when this
+    /// trap's own hold on the enemy has ended. During playback the own hold is not known, and the
+    /// particle is removed when no hold effect remains on the enemy.
     /// </summary>
     protected void OnTrapHoldReleased(RenrenorTriggerEvent pEvent)
     {
         BaseEnemy pEnemy = pEvent.GetParam<BaseEnemy>(0);
         if (pEnemy != null)
         {
-            if (pEnemy.HasTrapHoldEffect() == false)
+            bool bStillHeld;
+            if (m_pHoldEffect != null)
+            {
+                bStillHeld = m_pHoldEffect.IsHolding(pEnemy);
+            }
+            else
+            {
+                bStillHeld = pEnemy.HasTrapHoldEffect();
+            }
+
+            if (bStillHeld == false)
             {
                 ReleaseHoldParticle(pEnemy);
             }
@@ -663,16 +696,22 @@
     }
 
     /// <summary>
-    /// Despawns the target's loop particle. When the last one is gone, it also despawns the head
+    /// Forgets the target as a held unit and despawns its loop particle, if it has one. When no
+    /// held unit is left, it also despawns the head
     /// particle, stops and deactivates the audio loop, and unregisters both listeners. The
     /// dictionary is created in SpawnHoldParticles, before these listeners are registered.
     /// </summary>
     public void ReleaseHoldParticle(BaseUnity pTarget)
     {
         ParticlePoolObject pFx;
-        if (m_dHoldParticles.TryGetValue(pTarget, out pFx) && pFx != null)
-        {
-            pFx.Despawn();
+        if (m_dHoldParticles.TryGetValue(pTarget, out pFx))
+        {
+            if (pFx != null)
+            {
+                pFx.Despawn();
+            }
+
+            // The unit is free even when there was no particle to despawn
             m_dHoldParticles.Remove(pTarget);
         }
 
@@ -889,8 +928,31 @@
         return m_fInitialStrength;
     }
     /// <summary>
+    /// True while this effect still holds the given unit: it is one of the targets, it is alive,
+    /// and its own strength is positive. The state of the other targets does not matter.
+    /// </summary>
+    public bool IsHolding(BaseUnity pUnit)
+    {
+        bool bResult = false;
+
+        // No strengths are stored when the effect was created without targets.
+        if (m_vHoldStrength != null && pUnit != null && pUnit.IsAlive() == true)
+        {
+            for (int i = 0; i < m_vTargets.Length; i++)
+            {
+                if (object.ReferenceEquals(m_vTargets[i], pUnit))
+                {
+                    bResult = m_vHoldStrength[i] > 0;
+                    break;
+                }
+            }
+        }
+
+        return bResult;
+    }
+    /// <summary>
     /// True only after _HoldUpdate has started and while at least one target's strength is still
-    /// positive.
+    /// positive. This speaks for the hold as a whole; IsHolding answers for a single unit.
     /// </summary>
     public bool IsAlive()
     {
@@ -1100,13 +1162,15 @@
     /// <summary>
     /// While recording, the effect is created and its targets' battle ids and strength are recorded
     /// as a trigger action. Outside replay it is only created, and during playback nothing is
-    /// created here.
-    /// </summary>
-    public static void Create(BaseUnity[] vTarget, float fStrength)
-    {
+    /// created here. Returns the created effect, or null during playback.
+    /// </summary>
+    public static TrapHoldEffect Create(BaseUnity[] vTarget, float fStrength)
+    {
+        TrapHoldEffect pEffect = null;
+
         if (ReplaySystem.Instance.IsRecording)
         {
-            new TrapHoldEffect(vTarget, fStrength);
+            pEffect = new TrapHoldEffect(vTarget, fStrength);
             List<object> vParams = new List<object>();
             int[] vReleasedDuringBattleIds = new int[vTarget.Length];
             for (int i = 0; i < vReleasedDuringBattleIds.Length; i++)
@@ -1119,7 +1183,9 @@
         }
         else if (ReplaySystem.Instance.IsPlaying == false)
         {
-            new TrapHoldEffect(vTarget, fStrength);
-        }
+            pEffect = new TrapHoldEffect(vTarget, fStrength);
+        }
+
+        return pEffect;
     }
 }
